The healing test leaves several of its own claims unchecked. It never confirms that the heal waits for the rations to be bought, that the fight costs each unit exactly one stamina, or that the wounded units are still held once nobody counts as wounded. The units given by the first tutorial are priced only as a group at the end of a whole mission, so a failure does not say which unit lacks a price. Please make the test hold these points, and check each given unit's heal price without depending on the fight.

The test as it stands proves less than its comments say. After the fight it checks that both wounded units have a stamina of 2, taps through the heal prompt and the currency prompt, waits until no held unit is wounded, and asserts that the count of wounded is 0. Then, in the same method, it prices three tutorial units together and expects index 1, which is the value the present check takes for a priced result.

The end condition has a hole. Zero wounded units is also what an empty roster gives. If healing dropped both units from the player, the filter would run over nothing, return length 0, and both the wait and `Assert.Equal(0, ...)` would pass. I record how many units are held after the fight and require at least that many afterwards, so an empty roster now fails, because two wounded units mean the recorded count is at least 2. I use "at least" and not equality because the tutorial may hand out another unit in the meantime, and that would be no healing fault. I also compare each held unit's current stamina with its `staminaMax`, so "healed to full" is stated exactly, where the wounded filter only rules out being below it.

The wound itself is loosely pinned too. The number 2 says nothing about the maximum. A unit with a maximum of 3 and a current value of 2 passes today and passes the new check, since 3 - 1 is 2. A unit with a maximum of 4 and a current value of 2 also passes today, although it would have lost two. With the comparison against `staminaMax - 1` it fails. I keep the literal 2 beside it, so nothing that is checked now gets weaker. I also ask for the price of the wounded pair before the prompt opens, so a missing price shows up there and not as a button that never appears.

The order of heal and purchase matters most for a player, and nothing checks it. The test taps `btnHealNow` and goes straight on to `btnBuy`, so a game that healed the units for free and still offered rations would pass. I wait until the buy button of the currency prompt exists and assert that two units are still wounded at that moment. The explicit wait comes first so that the assertion is made with the offer actually open. Asserting straight after the first tap might look too early, before a wrong heal has had time to happen.

The price check for the tutorial units belongs in its own test. It builds its units from the template store and uses nothing from the fight, yet today any failure in the mission or the prompts hides it. A new player should be enough, since the templates are probably loaded by then; that is the one assumption to confirm on the first run. The cost is starting the game once more, which I accept for a result that stands alone.

Inside that test I price every unit by itself before pricing the group. Today, if only `item_unit_h_sniper` had no price, the group check would at best report that 1 was expected, without a name. With the single check the message carries the id. The group check stays as the last assertion, because pricing several units at once is a separate path worth holding. I considered a parameterised test with one case per id, but that would start the game three times for three lookups.

The opening comment describes the price check as an afterthought of the mission, so its last sentence has to say that each unit is priced on its own, without a fight. The wounded filter itself needs no change, as it already expresses the right condition.

@@ -5,7 +5,8 @@
 // management's recharge opens prices the stamina they lack in rations, which a new player has
 // none of, so the currency prompt offers rations for cash first; once bought the units are healed
 // to full, and the game server heals its own copy too (it would send the player back otherwise).
-// The units the first tutorial gives have their heal price too.
+// Nothing heals before the rations are bought, and no unit is lost on the way.
+// Each unit the first tutorial gives has its heal price too, which needs no fight to check.
 [Collection("game")]
 public class HealStartTests
 {
@@ -29,20 +30,51 @@
                 wounded = UnitStartTests.HeldUnits().filter(new Wounded());
                 return wounded.length == 2;
             }, "the fight's stamina spent", 3000);
-            for (int i = 0; i < wounded.length; i++) Assert.Equal(2, UnitStartTests.UnitComponent((model.entity.ModelEntity)wounded[i]).get_staminaCurrent());
+            int held = UnitStartTests.HeldUnits().length;
+            for (int i = 0; i < wounded.length; i++)
+            {
+                model.component.unit.UnitComponent u = UnitStartTests.UnitComponent((model.entity.ModelEntity)wounded[i]);
+                Assert.Equal(2, u.get_staminaCurrent());
+                Assert.Equal(u.staminaMax - 1, u.get_staminaCurrent());
+            }
+            Assert.Equal(1, ngui.UnitHealPrompt.getCurrencyAndCost(wounded).index);
 
             ngui.UnitHealPrompt.doAfterHealed(wounded, null);
             StartedGame.Tap(Anchor + "layout_HealNow(Clone)/btnHealNow");
+            // The rations are only offered so far: the units stay wounded until they are bought.
+            StartedGame.FramesUntil(() => UnityEngine.GameObject.Find(Anchor + "layout_BuyCurrency(Clone)/c1c2Group/btnBuy") != null, "rations offered");
+            Assert.Equal(2, UnitStartTests.HeldUnits().filter(new Wounded()).length);
             StartedGame.Tap(Anchor + "layout_BuyCurrency(Clone)/c1c2Group/btnBuy");
             StartedGame.FramesUntil(() => UnitStartTests.HeldUnits().filter(new Wounded()).length == 0, "units healed");
             UnitStartTests.Settled();
             Assert.Equal(0, UnitStartTests.HeldUnits().filter(new Wounded()).length);
 
-            // The units the first tutorial gives are priced for healing as the others are.
+            // An empty roster has no wounded either: the units are still held, each at its full stamina.
+            haxe.root.Array<object> healed = UnitStartTests.HeldUnits();
+            Assert.True(healed.length >= held, "a held unit was lost in healing");
+            for (int i = 0; i < healed.length; i++)
+            {
+                model.component.unit.UnitComponent u = UnitStartTests.UnitComponent((model.entity.ModelEntity)healed[i]);
+                Assert.Equal(u.staminaMax, u.get_staminaCurrent());
+            }
+        }
+    }
+
+    [Fact]
+    public void UnitsTheFirstTutorialGivesHaveAHealPrice()
+    {
+        using (StartedGame game = new StartedGame())
+        {
+            game.NewPlayer("Nurse");
             model.tpl.ITemplateDataStore store = (model.tpl.ITemplateDataStore)model.service.ServiceLocator.getService<object>(typeof(model.tpl.ITemplateDataStore));
             haxe.root.Array<object> given = new haxe.root.Array<object>(new object[0]);
             foreach (string id in new[] { "item_unit_h_paramedic", "item_unit_h_sniper", "item_unit_h_boss_zeta" })
-                given.push(model.entity.ModelEntity.create(store.getTemplateData(id), null, id).@params[0]);
+            {
+                haxe.root.Array<object> alone = new haxe.root.Array<object>(new object[0]);
+                alone.push(model.entity.ModelEntity.create(store.getTemplateData(id), null, id).@params[0]);
+                Assert.True(ngui.UnitHealPrompt.getCurrencyAndCost(alone).index == 1, id + " has no heal price");
+                given.push(alone[0]);
+            }
             Assert.Equal(1, ngui.UnitHealPrompt.getCurrencyAndCost(given).index);
         }
     }
